Timed callbacks can only run a fixed number of times. To keep something ticking until it is explicitly stopped, callers pick a huge repeat count or have the callback register itself again each time it fires. Re-registering starts a fresh handler with its timer at zero, so the leftover time from each frame is lost and the ticks slowly drift. There is also no way to make the first call come after a different wait than the later ones.

The tool should support a callback that waits an initial delay, then repeats at a steady interval until cancelled. Callers also need a way to ask whether a callback is still scheduled.

Each `InvokeHandler` carries a `repeat` count. `execute` calls the method while `repeat > 0` and always decrements afterwards. `IsComplete` is `repeat < 1`, and `DeleteComplete` drops completed handlers at the end of every `Update`. Nothing can outlive its count. The only ways to get an unbounded timer are to pass a very large `repeat` or to re-register from inside the callback. The program already does the second: a test builds a `tick` delegate whose body calls `MethodExeTool.Invoke(tick, 1)` again.

That self-registering pattern has a real cost. `AddHandler` calls `RemoveHandler` and then adds a brand-new `InvokeHandler`, whose `curTime` starts at zero. `AddTime` carries the remainder (`curTime -= repeatTime`), but only inside the handler that fired, and that handler has just been thrown away. Take an interval of 1 and frames of 0.3. The first handler reaches 1.2 and fires, and its 0.2 remainder goes with it. The new handler needs four more frames, so the second call lands at 2.4 instead of about 2.1. Every tick loses up to a frame, and the drift grows without bound.

What I want is a handler that keeps its own `curTime` across firings and never completes by count. I'll add a `loop` flag on `InvokeHandler`. `IsComplete` becomes `!loop && repeat < 1`. `execute` gets an early branch: a looping handler calls the method if it is not null and returns without touching `repeat`. Because the same handler object stays in the dictionary, `AddTime`'s remainder logic finally works across calls. With the same interval of 1 and frames of 0.3, the looping handler fires at about 1.2 and keeps 0.2. It then reaches 0.5, 0.8, 1.1 and fires at about 2.1, keeping 0.1, and so on, so the long-run rate matches the interval.

I considered giving `repeat` a sentinel meaning such as "negative means forever". Today a negative `repeat` produces a handler that never fires and is removed after its first frame, just like 0. Redefining it would silently change what existing callers get. A separate public entry point, `InvokeRepeating(method, delay, time)`, leaves `Invoke` and its defaults exactly as they are. The name matches what Unity users already expect.

The initial delay needs no new field. `AddTime` fires when `curTime >= repeatTime`, so starting `curTime` at `time - delay` makes the first call come once `delay` has accumulated. After that the normal subtract-and-carry takes over. A delay longer than the interval simply starts `curTime` below zero. For example, `InvokeRepeating(m, 2, 0.5)` with 0.2-second frames starts at -1.5. It crosses 0.5 after ten frames, at about 2 seconds, and then fires roughly every 0.5. With a delay of 0, `curTime` starts equal to `time`, so the first frame already fires.

A negative delay would start `curTime` above the interval. Since `AddTime` fires at most once per frame, the handler would then fire every frame until the surplus is worked off. Unity's built-in treats a negative delay like zero, so I clamp with `Mathf.Max(0f, delay)`. `Mathf` comes from UnityEngine, which the file already imports.

An interval of zero or less makes `curTime >= repeatTime` true every frame. The looping handler then fires once per frame, which is a sensible meaning for "as often as possible". With a zero interval, `curTime -= 0` never takes anything away, so `curTime` just keeps growing. I'll leave that alone.

Once a handler can run forever, callers need to ask whether it is still scheduled. Calling `InvokeRepeating` again to "make sure" replaces the handler and restarts its timer, shifting the phase. So I'll add `IsInvoking(method)`, backed by a `HasHandler` on `ToolScript`. It uses `TryGetValue` and also checks `!IsComplete`. That way a counted handler that has run out in this frame's loop, but has not yet been swept by `DeleteComplete`, already reports false. It shares `RemoveHandler`'s behaviour of throwing on a null key, which keeps the two consistent.

Inside a counted handler's final callback, `repeat` has not yet been decremented, so `IsInvoking` still reports true there. I think that is acceptable; the handler really is mid-execution. A test should pin it down so nobody is surprised.

Cancellation needs no change. `CancelInvoke` removes by delegate key, and a looping handler lives under its delegate like any other. A looping callback that cancels itself removes the entry during `Update`'s loop. That loop runs over a copy of the values, so it stays safe. `execute` then returns without touching anything else, and the orphaned object is never seen again. Calling `Invoke` on a delegate that is currently looping replaces it with a counted handler, consistent with the existing "same delegate replaces" rule. The header comment needs to mention looping handlers and the restart of the timer on re-registration. The "counted down even when method is null" comment stays true for counted handlers. I'll add a short note on the looping branch so that comment isn't misread.

Tests should check several things. An `InvokeRepeating` callback with a fixed frame step fires at the carried-remainder times rather than drifting. It survives more calls than any small `repeat` would allow. `CancelInvoke` stops it and `IsInvoking` then returns false. The first call waits for the delay, and a negative delay behaves like zero. The existing self-reinvoking `tick` test keeps working unchanged, since `Invoke` and `repeat` semantics are untouched.

@@ -2,8 +2,10 @@
  * Runs coroutines and timed callbacks on one hidden GameObject named toolObj, created on first
  * use. Invoke wraps a delegate in an InvokeHandler keyed by that delegate. Each frame,
  * ToolScript.Update feeds Time.deltaTime to every handler, which fires when its accumulated time
- * reaches repeatTime, and then drops handlers whose repeat count has run out. Registering the same
- * delegate again replaces the earlier handler and restarts its count.
+ * reaches repeatTime, and then drops handlers whose repeat count has run out. InvokeRepeating
+ * registers a looping handler that waits an initial delay, then fires every repeatTime until
+ * CancelInvoke removes it. Registering the same delegate again replaces the earlier handler and
+ * restarts its count and its timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,12 +47,34 @@
 		script.AddHandler(new InvokeHandler { method = method, repeatTime = time, repeat = repeat });
 	}
 	/// <summary>
+	/// 添加一个一直重复执行的方法，直到调用CancelInvoke为止
+	/// </summary>
+	/// <param name="method">要执行的方法</param>
+	/// <param name="delay">第一次执行前等待多长时间</param>
+	/// <param name="time">之后多长时间执行一次</param>
+	public static void InvokeRepeating(InvokeHandler.Handler method, float delay, float time)
+	{
+		// Starting curTime at time - delay makes the first call come once delay has passed; a
+		// delay larger than time starts curTime below zero. A negative delay counts as zero.
+		float wait = Mathf.Max(0f, delay);
+		script.AddHandler(new InvokeHandler { method = method, repeatTime = time, curTime = time - wait, loop = true });
+	}
+	/// <summary>
 	/// 取消定时执行一个方法
 	/// </summary>
 	/// <param name="method">方法的引用</param>
 	public static void CancelInvoke(InvokeHandler.Handler method)
 	{
 		script.RemoveHandler(method);
+	}
+	/// <summary>
+	/// 判断一个方法是否还在等待定时执行
+	/// </summary>
+	/// <param name="method">方法的引用</param>
+	/// <returns>已添加且还没有执行完或被取消时返回true</returns>
+	public static bool IsInvoking(InvokeHandler.Handler method)
+	{
+		return script.HasHandler(method);
 	}
 
 	public class InvokeHandler
@@ -59,12 +83,16 @@
 		public Handler method;
 		public float repeatTime = 1f;
 		public int repeat = 1;
+		/// <summary>
+		/// 为true时忽略repeat，一直执行直到被取消
+		/// </summary>
+		public bool loop;
 		public float curTime;
 		public bool IsComplete
 		{
 			get
 			{
-				return repeat < 1;
+				return !loop && repeat < 1;
 			}
 		}
 		/// <summary>
@@ -85,6 +113,16 @@
 
 		void execute()
 		{
+			// A looping handler ignores repeat entirely, so it never counts down and never
+			// becomes complete; it stays until CancelInvoke or a new registration replaces it.
+			if (loop)
+			{
+				if (method != null)
+				{
+					method();
+				}
+				return;
+			}
 			if (repeat > 0 && method != null)
 			{
 				method();
@@ -148,4 +186,15 @@
 			handlerList.Remove(method);
 		}
 	}
+	/// <summary>
+	/// 判断指定的方法是否还在列表中且没有执行完
+	/// </summary>
+	/// <param name="method">方法的引用，用于判断</param>
+	public bool HasHandler(MethodExeTool.InvokeHandler.Handler method)
+	{
+		// A counted handler that ran out this frame is still in the list until DeleteComplete,
+		// so IsComplete is checked as well.
+		MethodExeTool.InvokeHandler handler;
+		return handlerList.TryGetValue(method, out handler) && !handler.IsComplete;
+	}
 }
